The status records on the deep clean regeneration page do not say when anything happened. A run can probably last a long time, yet each record is only its text on a line, so a technician cannot tell how far into the run a status came or how long the run took.

Each record belonging to a run should begin with the time since that run was started, in hours, minutes and seconds, as in [01:23:45]. Anything recorded after the test ends should show the run's final time. Records made outside a run, including refusals before the start, should read as they do today.

Every record on the page goes through UpdateStatus, which looks up the localized text for a name, appends Environment.NewLine and hands the result to UpdateStatusArea on the view. Nothing in that line carries a time. Two records written forty minutes apart therefore look exactly like two records written one second apart, and the only information left is their order.

The presenter is the right place to fix this, because it already knows both ends of a run. StartTest asks the model to start and carries on only when the answer is AFTDPFDeepCleanRegenerationTestState.Running, and OnTestStopped is the handler for the end. A clock that starts and stops at those two points covers the run, and UpdateStatus can put the reading in front of the text. The model and the view do not need to know about it.

I prefer the elapsed time to the time of day. The question for a long regeneration is how far into it a status came, and a wall-clock time leaves that subtraction to the reader. Stopwatch also does not jump when the system clock is corrected in the middle of a run, which subtracting two DateTime values would do. The prefix consists only of digits and punctuation, so it needs no new entry in the localized strings.

Bringing in Stopwatch has one trap. System.Diagnostics and System.Threading both declare a type called ThreadState, and the file already imports System.Threading. A plain import of System.Diagnostics would make any unqualified use of ThreadState ambiguous, and the presenter probably checks the state of its monitor thread that way. An alias for Stopwatch alone brings in the one type I need and leaves every other name as it is.

The clock has three conditions, and a nullable field expresses them without an extra flag. A null runClock means that the record belongs to no run and gets no prefix. A running clock gives the current time, and a stopped clock keeps giving the time at which the run ended. The last condition matters because I should not assume whether the model reports its final status before or after it raises the event for the end. With a frozen clock, a late status still shows the run's duration.

The clock has to start before the call to the model's StartTest, not after it. The model may well report a status from within that call, and such a status belongs to the run. If the model does not answer Running, the clock is cleared before the method returns, so later records are not timed against a run that never happened. A record made during a failed start call does carry a time of about zero, which is true, since the attempt had begun.

The previous run's frozen clock must also go away when the user presses start again. The support check and the later refusals can add records before any new run exists, and those would otherwise show the old run's duration. I clear the clock ahead of the support check, after the early return that precedes it, so a repeated start during a run does not disturb the time already being counted. If the user then declines to go on, the clock simply stays empty.

Two threads are probably involved: the user starts the test from the page, while statuses may arrive on the monitor thread. Stopwatch makes no promise of thread safety for its instance members, so access to it needs a lock. I do not want to reuse stateLock, which StartTest holds while it calls the model. StartTest probably also waits for an earlier monitor thread under that lock, and a status from that thread that needed stateLock could then block both threads. A separate runClockLock, held only while the clock is read or changed, avoids this. The prefix is also complete before UpdateStatusArea is called, so the view never runs under that lock.

Take a status whose localized text is "Waiting", recorded 5025 seconds after the start. Today the view receives "Waiting" followed by a new line. With the clock it receives "[01:23:45] Waiting" followed by a new line, because 5025 seconds is one hour, 23 minutes and 45 seconds. The same text recorded before any start is still just "Waiting" and a new line, because the prefix is then an empty string.

The hours need care. TimeSpan.Hours wraps at 24, so a run of 25 hours and 10 minutes would show as one hour and ten minutes. Using the whole part of TotalHours gives "[25:10:00] " for that run. Minutes and Seconds are the proper components for the other two fields, and each field is padded to two digits so that the records line up in the usual case. Fractions of a second are dropped, since they say nothing useful here.

Callers are not affected in how they use the class. The view constructs the presenter with itself as the argument and holds it through the presenter interface, and neither the constructors nor that interface change. What does change is the string passed to UpdateStatusArea during and after a run. The view probably just appends it to the records, but it is worth checking that nothing there compares the text with a known status.

A test with a fake model and view should pin down the boundaries. A record before the start has no prefix, and one reported from inside the model's StartTest has one. Two statuses sent after the stopped event, with a pause between them, show the same time. A start that the model refuses leaves the next record without a prefix, and so does a second start that fails the support check after a finished run. The formatting is best checked by matching the bracketed pattern, not by expecting an exact second.

@@ -7,6 +7,8 @@
     using System;
     using System.Threading;
     using System.Windows.Forms;
+    // Only the one type: System.Diagnostics has a ThreadState too, which would clash with System.Threading's.
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
 #if DEEPCLEAN_LEFT_OUT // an earlier copy of the presenter's contract: the built one is in IAFTDPFDeepCleanRegenerationTestPresenter.cs
     /// <summary>
@@ -80,6 +82,17 @@
 
         /// <summary>The simulator thread.</summary>
         private Thread simulatorThread;
+
+        /// <summary>
+        /// The lock for the run clock. It is not the state lock, which is held while the model starts
+        /// the test: a status reported from another thread must not wait for that.
+        /// </summary>
+        private readonly object runClockLock = new object();
+
+        /// <summary>
+        /// The clock of the run: null when there is no run to time, stopped once the run has ended.
+        /// </summary>
+        private Stopwatch runClock = null;
 
         #endregion
 
@@ -269,6 +282,9 @@
                 return;
             }
 
+            // What is recorded from here until the test starts belongs to no run, nor to the last one.
+            this.ClearRunClock();
+
             // A test the ECM does not support is not started, and no warning is asked.
             if (this.testModel.IsTestSupported() == AFTDPFDeepCleanRegenerationTestSupport.NotSupported)
             {
@@ -290,8 +306,12 @@
 
             lock (this.stateLock)
             {
+                // The clock starts first, so that a status reported during the start has its time too.
+                this.StartRunClock();
                 if (this.testModel.StartTest() != AFTDPFDeepCleanRegenerationTestState.Running)
                 {
+                    // Nothing runs, so there is nothing to time.
+                    this.ClearRunClock();
                     return;
                 }
 
@@ -618,6 +638,9 @@
         private void OnTestStopped(object sender, EventArgs e)
         {
             this.stopSimulatorMonitor = true;
+
+            // A status that is still to come shows the time at which the run ended.
+            this.StopRunClock();
             this.testView.DisableProgressBar();
         }
 
@@ -642,11 +665,68 @@
         }
 
         /// <summary>
-        /// Adds the text of the named string to the records, on a line of its own.
+        /// Adds the text of the named string to the records, on a line of its own; a record that
+        /// belongs to a run begins with the time since the run was started.
         /// </summary>
         private void UpdateStatus(string name)
         {
-            this.testView.UpdateStatusArea(this.localizedStrings.GetLocalizedString(name) + Environment.NewLine);
+            this.testView.UpdateStatusArea(this.GetRunTimePrefix() + this.localizedStrings.GetLocalizedString(name) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Starts timing a new run from zero.
+        /// </summary>
+        private void StartRunClock()
+        {
+            lock (this.runClockLock)
+            {
+                this.runClock = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Holds the clock at the time the run ended.
+        /// </summary>
+        private void StopRunClock()
+        {
+            lock (this.runClockLock)
+            {
+                if (this.runClock != null)
+                {
+                    this.runClock.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the run that was timed, so that the next records have no time.
+        /// </summary>
+        private void ClearRunClock()
+        {
+            lock (this.runClockLock)
+            {
+                this.runClock = null;
+            }
+        }
+
+        /// <summary>
+        /// The time of the run as a record begins with it, or an empty string when there is no run.
+        /// </summary>
+        private string GetRunTimePrefix()
+        {
+            TimeSpan elapsed;
+            lock (this.runClockLock)
+            {
+                if (this.runClock == null)
+                {
+                    return string.Empty;
+                }
+
+                elapsed = this.runClock.Elapsed;
+            }
+
+            // The total hours, as TimeSpan.Hours starts again at zero after a day.
+            return string.Format("[{0:00}:{1:00}:{2:00}] ", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
